The encryption padding settings know how much data fits a key, but callers cannot ask. The limit is worked out only while an OAEP operation is being checked, and the only answer is an exception. Let callers ask the settings object directly: GetMaxDataLength(keySize) should give the largest message in bytes, or null when not even an empty one fits, and GetMinKeySize(dataLength) the smallest whole-byte key size in bits. Both should cover PKCS#1 and OAEP, reject impossible arguments, and refuse the same hashes and schemes that encryption refuses. Existing padding selection and length checks must behave as now.

The knowledge I want to expose already sits in uivzn. It picks the OAEP hash, asks tmnxw.hdpoc for its length, and computes maxLength as the key's byte length minus two hash lengths minus 2. That number is compared with dataLength and then dropped. The only thing that leaves the method once the limit is computed is an exception built by createException, so a caller who wants to size a message first has to repeat the formula or provoke a failure.

Repeating the formula outside is awkward because part of its input is hidden. When umtcx is None, the hash really used is ccqag, which is internal and starts as SHA-1. A public caller reading umtcx sees None and has no way to learn from the object which hash length to plug in. The settings object is the only sensible place to answer the question.

PKCS#1 has no length calculation here at all, since uivzn does nothing unless the padding is OAEP. Its encryption padding takes at least 11 bytes: three fixed ones and eight or more random ones. I take uebat.cabnp to be that padding, which is probably right given that the header says PKCS#1 maps to it, but it is worth confirming. None gives the same uebat.cabnp, so it has to get the same answer.

I want two queries because callers meet the problem from both sides. One has a key and wonders how much it can carry; the other has, say, a 32-byte secret and wonders what key it needs. Both come down to a single figure, the bytes the padding takes, so one private helper that returns this overhead serves both, and the two answers cannot disagree.

The tempting shortcut is to have GetMaxDataLength call uivzn with growing lengths and catch the exception. That would be slow, would use exceptions as ordinary results, and would still say nothing for PKCS#1. A static method taking a hash and a key size is also possible, but it would push the fallback rule back onto the caller, which is exactly what I am trying to avoid.

The hash rules need care, because jsfrh and uivzn do not treat hashes identically. jsfrh runs an explicitly chosen main or mask hash through zutwf.wiyrw and throws when that gives null, while the ccqag fallback skips that check. uivzn makes the same choice of main hash but never calls wiyrw; it only fails when the hash has no known length. Whoever calls uivzn directly should keep getting precisely that, so I cannot simply give both methods one checked resolver.

So I separate choosing from checking. GetOaepHash returns umtcx or, if that is None, ccqag, and uivzn uses it alone. ResolveOaepHashes adds the wiyrw checks and the mask hash fallback, and jsfrh uses it. The public queries go through ResolveOaepHashes too: the mask hash does not affect the length, but reporting a limit for settings that jsfrh then refuses would mislead the caller.

Exceptions in the existing paths stay put. The unsupported and unknown hash cases keep CryptographicException with the same aw.bq(4155) argument, and main hash, mask hash and length are still examined in that order. An unrecognised scheme keeps its InvalidOperationException with the same text pieces; I move its construction into a small helper so that jsfrh and the overhead calculation cannot drift apart.

Take a 2048-bit key with OAEP and the SHA-1 fallback, whose hash is 20 bytes. Today uivzn computes 256 - 40 - 2 = 214, accepts 214 bytes and throws for 215, and the caller never sees the 214. With the new code the same check computes an overhead of 42 and the same limit of 214, and GetMaxDataLength(2048) returns 214 outright. Going the other way, GetMinKeySize(214) returns (214 + 42) * 8 = 2048. With PKCS#1 the same key gives 256 - 11 = 245.

Small keys need a distinct answer. A 512-bit key with a 32-byte hash gives 64 - 64 - 2 = -2, so today even an empty message is refused. Returning -2 would be odd, and clamping it to 0 would be wrong, because 0 means that an empty message does fit. I return null instead. The file already uses int? for optional lengths, and a comparison such as length <= limit is false when the limit is null, so the obvious caller code does the right thing.

Key sizes that are not a multiple of eight keep the present rounding: (keySize + 7) / 8 moves into a helper shared with uivzn. A 1023-bit key therefore counts as 128 bytes and allows 86 bytes under OAEP with a 20-byte hash. In the reverse direction I return whole bytes times eight. Strictly, a 2041-bit key also occupies 256 bytes, but nobody wants to be told to generate one, so the documentation states the rounding.

Arguments also need bounds, since these methods are public. A key size of zero or less makes no sense, and one above int.MaxValue - 7 would overflow the rounding. A negative data length is meaningless, and a very large one would overflow the multiplication by eight, so the upper bound is int.MaxValue / 8 less the overhead. All of these raise ArgumentOutOfRangeException. I leave uivzn without such guards, because adding them there would change what its callers get.

PKCS#1 data length also goes unchecked when jsfrh picks the padding, and it would be easy to start enforcing the new 11-byte overhead there. I leave that alone: it would replace whatever failure appears later with a different one, and the aim is to answer a question, not to tighten encryption. Two comments do need attention. The header should mention the new queries, and the remark in the umtcx setter names jsfrh as the place of the mask fallback, which moves into the shared resolver.

Tests should pin the limit at its edges: 214 accepted and 215 refused by uivzn for the example above, with GetMaxDataLength agreeing. They should check 245 for both PKCS#1 and None, null for the 512-bit case, and 0 for an 88-bit PKCS#1 key. For several lengths, GetMaxDataLength(GetMinKeySize(n)) should return n. An explicitly set unsupported hash, main or mask, should fail the same way in the queries as in jsfrh, and a mask hash should never alter the limit.

@@ -4,7 +4,8 @@
  * fallback hash. jsfrh picks the padding. PKCS#1 and None both give uebat.cabnp. OAEP checks any
  * explicitly set hash, checks the data length through uivzn and builds an OAEP padding from both
  * hashes and the label. Setting umtcx clears goofh, so a mask hash must be set after the main hash
- * to survive.
+ * to survive. GetMaxDataLength and GetMinKeySize tell callers how much data fits a key under the
+ * current settings, for PKCS#1 as well as OAEP, without building a padding.
  */
 using ifmzl;
 using Rebex;
@@ -18,6 +19,13 @@
 
 public class ksdkl
 {
+	// PKCS#1 encryption padding takes at least 11 bytes: three fixed ones and eight or more random
+	// ones.
+	private const int Pkcs1Overhead = 11;
+
+	// Besides two hash lengths, OAEP takes one leading byte and one separator byte.
+	private const int OaepFixedOverhead = 2;
+
 	private EncryptionPaddingScheme paddingScheme;
 
 	private HashingAlgorithmId hashAlgorithm;
@@ -51,8 +59,8 @@
 		set
 		{
 			hashAlgorithm = value;
-			// Clearing the mask hash makes jsfrh fall back to the new main hash, so goofh must be
-			// set after umtcx or its value is lost.
+			// Clearing the mask hash makes ResolveOaepHashes fall back to the new main hash, so
+			// goofh must be set after umtcx or its value is lost.
 			goofh = HashingAlgorithmId.None;
 		}
 	}
@@ -116,6 +124,40 @@
 	}
 
 	/// <summary>
+	/// Returns the largest message in bytes that fits a key of keySize bits under these settings,
+	/// or null when the key can't hold even an empty message. Hashes and schemes that jsfrh rejects
+	/// are rejected here with the same exceptions.
+	/// </summary>
+	public int? GetMaxDataLength(int keySize)
+	{
+		if (keySize <= 0 || keySize > int.MaxValue - 7)
+		{
+			throw new ArgumentOutOfRangeException(nameof(keySize));
+		}
+		int maxLength = GetKeyLength(keySize) - GetPaddingOverhead();
+		if (maxLength < 0)
+		{
+			return null;
+		}
+		return maxLength;
+	}
+
+	/// <summary>
+	/// Returns the smallest key size in bits, counted in whole bytes, that can hold dataLength
+	/// bytes under these settings. It rejects the same hashes and schemes as GetMaxDataLength.
+	/// </summary>
+	public int GetMinKeySize(int dataLength)
+	{
+		int overhead = GetPaddingOverhead();
+		// The upper bound keeps the result in bits within the range of int.
+		if (dataLength < 0 || dataLength > int.MaxValue / 8 - overhead)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dataLength));
+		}
+		return (dataLength + overhead) * 8;
+	}
+
+	/// <summary>
 	/// Throws through createException when OAEP data would not fit the key. It does nothing when
 	/// dataLength is null, the algorithm value isn't 0, options are null or the padding isn't OAEP.
 	/// </summary>
@@ -133,26 +175,85 @@
 		{
 			return;
 		}
-		HashingAlgorithmId hashingAlgorithmId = options.umtcx;
-		if (hashingAlgorithmId == HashingAlgorithmId.None)
-		{
-			hashingAlgorithmId = options.ccqag;
-		}
-		// An unknown hash has no length, so the limit can't be computed and this fails before any
-		// size check.
-		int? hashLength = tmnxw.hdpoc(hashingAlgorithmId);
-		if (!hashLength.HasValue)
-		{
-			throw new CryptographicException(aw.bq(4155));
-		}
+		HashingAlgorithmId hashingAlgorithmId = options.GetOaepHash();
 		// The OAEP limit is the key's byte length minus two hash lengths minus 2. A 2048-bit key
 		// with a 20-byte hash allows 256 - 40 - 2 = 214 bytes, and a 1023-bit key first rounds up
 		// to 128 bytes.
-		int maxLength = (keySize + 7) / 8 - 2 * hashLength.Value - 2;
+		int maxLength = GetKeyLength(keySize) - GetOaepOverhead(hashingAlgorithmId);
 		if (dataLength.Value > maxLength)
 		{
 			throw createException(aw.bq(893) + zutwf.amgfi(hashingAlgorithmId) + aw.bq(23574));
 		}
+	}
+
+	private static int GetKeyLength(int keySize)
+	{
+		return (keySize + 7) / 8;
+	}
+
+	// None gets the same padding as PKCS#1 in jsfrh, so it has the same overhead.
+	private int GetPaddingOverhead()
+	{
+		switch (bdyiy)
+		{
+		case EncryptionPaddingScheme.None:
+		case EncryptionPaddingScheme.Pkcs1:
+			return Pkcs1Overhead;
+		case EncryptionPaddingScheme.Oaep:
+			ResolveOaepHashes(out HashingAlgorithmId hash, out _);
+			return GetOaepOverhead(hash);
+		default:
+			throw CreateUnknownSchemeException();
+		}
+	}
+
+	// An unknown hash has no length, so the overhead can't be computed and this fails.
+	private static int GetOaepOverhead(HashingAlgorithmId hash)
+	{
+		int? hashLength = tmnxw.hdpoc(hash);
+		if (!hashLength.HasValue)
+		{
+			throw new CryptographicException(aw.bq(4155));
+		}
+		return 2 * hashLength.Value + OaepFixedOverhead;
+	}
+
+	private HashingAlgorithmId GetOaepHash()
+	{
+		return umtcx == HashingAlgorithmId.None ? ccqag : umtcx;
+	}
+
+	// Only explicitly chosen hashes go through the wiyrw check; the fallback taken from ccqag does
+	// not.
+	private void ResolveOaepHashes(out HashingAlgorithmId hash, out HashingAlgorithmId maskHash)
+	{
+		hash = GetOaepHash();
+		if (umtcx != HashingAlgorithmId.None)
+		{
+			RequireSupportedHash(umtcx);
+		}
+		maskHash = goofh;
+		if (maskHash == HashingAlgorithmId.None)
+		{
+			maskHash = hash;
+		}
+		else
+		{
+			RequireSupportedHash(maskHash);
+		}
+	}
+
+	private static void RequireSupportedHash(HashingAlgorithmId hash)
+	{
+		if (zutwf.wiyrw(hash) == null)
+		{
+			throw new CryptographicException(aw.bq(4155));
+		}
+	}
+
+	private InvalidOperationException CreateUnknownSchemeException()
+	{
+		return new InvalidOperationException(aw.bq(1009) + bdyiy.ToString() + aw.bq(29800));
 	}
 
 	/// <summary>
@@ -178,33 +279,14 @@
 			{
 				throw new CryptographicException(aw.bq(959));
 			}
-			HashingAlgorithmId hashingAlgorithmId3 = options.umtcx;
-			// Only an explicitly chosen hash goes through the wiyrw check; the fallback taken from
-			// ccqag does not.
-			if (hashingAlgorithmId3 == HashingAlgorithmId.None)
-			{
-				hashingAlgorithmId3 = options.ccqag;
-			}
-			else if (zutwf.wiyrw(hashingAlgorithmId3) == null)
-			{
-				throw new CryptographicException(aw.bq(4155));
-			}
-			HashingAlgorithmId hashingAlgorithmId4 = options.goofh;
-			if (hashingAlgorithmId4 == HashingAlgorithmId.None)
-			{
-				hashingAlgorithmId4 = hashingAlgorithmId3;
-			}
-			else if (zutwf.wiyrw(hashingAlgorithmId4) == null)
-			{
-				throw new CryptographicException(aw.bq(4155));
-			}
+			options.ResolveOaepHashes(out HashingAlgorithmId hash, out HashingAlgorithmId maskHash);
 			uivzn(options, algorithm, keySize, dataLength, (string message) => new CryptographicException(message));
-			padding = new uebat(exemn.udead, hashingAlgorithmId3, hashingAlgorithmId4, options.gocih);
+			padding = new uebat(exemn.udead, hash, maskHash, options.gocih);
 			break;
 		}
 		// Any other scheme value is rejected rather than mapped to a default padding.
 		default:
-			throw new InvalidOperationException(aw.bq(1009) + options.bdyiy.ToString() + aw.bq(29800));
+			throw options.CreateUnknownSchemeException();
 		}
 	}
 }
